The selection window always opens at the start of its list and shows every entry alike, so a player who opens it to change a setting cannot tell which value is in force, and in a long list may have to scroll to find it. A caller should be able to say, when opening the window, which entry is the current one. That entry should then stand out from the others and already be in view. Naming it must not count as choosing it, a bad index should simply leave nothing marked, and callers that name no entry should see the window behave as it does today.

Opening the window today is a small sequence: Show stores the callback, sets SelectIndex to -1, starts the mode, activates the object, writes the title and calls mScroll.ResetPosition. Nothing in it concerns the state the player is coming from. Show takes a callback and a title, so a caller has no means of saying "this is what you have now", and the window has nothing it could display.

That matters most for the job this window does. The options window fills it with ResoList, shows it, and then passes the chosen entry's Param values to Screen.SetResolution when SelectIndex is in range. A player opening that list wants to compare against the present resolution first, and the list gives no hint of it. With a long list the relevant entry can also be well outside the visible part.

SelectIndex looks like a tempting carrier: let the caller preset it and have Show leave it alone. I reject that, because its meaning is already fixed as the result, with -1 for a close without a choice. If it started at the current entry, pressing back would look the same as picking that entry, and the options window would apply a resolution nobody asked for. The current entry therefore needs its own state, and SelectIndex keeps starting at -1.

For the entry point I prefer a three-argument Show beside the two-argument one, with the short form passing -1. The existing call, Show(CloseResoWnd, ""), compiles as it stands and reaches a path that marks nothing and only resets the scroll position, which is what happens now. Remembering the last choice inside the window would avoid a new argument, but it would be wrong on the first opening and whenever the value changes by another route. Only the caller knows what is in force.

For the marking itself, I want something that depends on as little as possible. Tinting the label is the obvious idea, but these are hover buttons, and UI_OverBtn probably manages some of its own appearance, so a colour set from here could be overwritten. A short text prefix is safe from that and needs only BtnLabel.text. I make it a public field defaulting to "> ", so it can be changed in the inspector if a font or layout wants another sign.

The mark has to come off again, because the same entries can be shown twice without being rebuilt. SetCurrent first restores the label it changed last time, using the plain text it saved before adding the prefix, and only then considers the new index. Without that order, reopening on the same entry would produce "> > 1280 x 720". Going through the saved text also means that only the old and the new entry are ever written to; a call with -1 and nothing marked touches no label at all.

The saved index must not outlive the buttons it points to. DelList destroys the buttons and clears SelectBtnList, so that is where the index returns to -1 and the saved label is dropped. Otherwise a later Show could index into an empty or shorter list while trying to restore a label. It follows that rebuilding the entries also removes the mark, and the comment on CreateList should say so, since a caller has to name the entry again through Show.

Scrolling is the more delicate half. NGUI's SetDragAmount takes a fraction per axis, 0 at the left or top and 1 at the right or bottom. If I use the entry's relative position between the first and last button as that fraction, the first entry rests at the top edge, the last at the bottom edge, and everything between falls fully inside the view. I don't need cell sizes or the view height for this, and taking the positions from the button transforms rather than from the index means it holds for several columns or a sideways list as well.

Some numbers make it concrete. Take 20 entries in one column, 40 units each, in a view 240 units high, with entry 15 current. Under the present lines the list opens at its starting position; with a top pivot, entries 0 to 5 are in view and entry 15, which begins 600 units down, is not. Under the new lines the button positions run from 0 to -760, entry 15 sits at -600, and the fraction is 600/760, about 0.79. The scroll range is 800 minus 240, so the list moves by about 442 units, and the entry appears roughly 158 to 198 units below the top of the view.

A short list must not move. With three such entries the content is 120 units high and fits, and a fraction of 0.5 would push it away from its resting place, because NGUI interpolates between aligned to the top and aligned to the bottom. So I begin with the fractions given by contentPivot, the same resting place ResetPosition uses, and replace one only on an axis where shouldMoveHorizontally or shouldMoveVertically says the content is larger than the view. With entry 1 current, "1280 x 720" then reads "> 1280 x 720" and the list stays put.

Order matters in Show. The label positions and the panel are only dependable once the object is active, so both steps come after SetActive(true). The entries have probably been laid out while the window was hidden, and a grid set to skip inactive children can ignore them in that state. For a named entry I therefore run mGrid.Reposition again before reading positions, followed by ResetPosition so that the scroll bounds are measured afresh. With no current entry, only ResetPosition runs.

An index outside the list, such as 20 for 20 entries or the -1 that a failed search returns, should mean "none" and not raise an error. The present resolution may well be missing from a list of supported ones, for example in a resized window, and the caller can then pass its search result straight through. SetCurrent leaves the index at -1 in that case, and the scrolling follows the plain path.

Tests should pin down that the two-argument call leaves all labels plain, that naming an entry prefixes only that one while SelectIndex stays -1, that reopening with another entry moves the mark without doubling it, and that an out-of-range index marks nothing. Scrolling deserves a check at the first, a middle and the last entry, plus a list that fits. Two things still have to be checked in the scene: that the label has room for two more characters, and that the grid isn't set to animate its layout, since positions read straight after Reposition would then lag behind.

@@ -15,6 +15,10 @@
 	public UI_OverBtn	SelectBtnBase;
 	public UIGrid		mGrid;
 	public UIScrollView	mScroll;
+	/// <summary>
+	/// Text put in front of the label of the entry that is in force when the window opens.
+	/// </summary>
+	public string		CurrentMark = "> ";
 	public List<UI_OverBtn> SelectBtnList = new List<UI_OverBtn>();
 
 	/// <summary>
@@ -23,6 +27,10 @@
 	public int SelectIndex = -1;
 
 	Action			CloseCB;
+	// Entry that carries the mark, or -1 when there is none.
+	int				CurrentIndex = -1;
+	// Label of that entry without the mark.
+	string			CurrentLabel;
 
 	public void Awake()
 	{
@@ -37,6 +45,7 @@
 
 	/// <summary>
 	/// Rebuilds the entries; entry i shows list[i].Label and selects index i.
+	/// The new entries carry no mark until Show names the one in force.
 	/// </summary>
 	public void CreateList(List<SelectEntity> list)
 	{
@@ -65,20 +74,92 @@
 			}
 		}
 		SelectBtnList.Clear();
+		CurrentIndex = -1;
+		CurrentLabel = null;
 	}
 
 	/// <summary>
 	/// close is called after the window hides; SelectIndex then holds the choice.
 	/// </summary>
 	public void Show(Action close, string title)
+	{
+		Show(close, title, -1);
+	}
+
+	/// <summary>
+	/// Same, but entry current is marked as the one in force and scrolled into view.
+	/// An index outside the list marks nothing. SelectIndex still starts at -1.
+	/// </summary>
+	public void Show(Action close, string title, int current)
 	{
 		CloseCB = close;
 		SelectIndex = -1;
 		StartMode();
 		gameObject.SetActive(true);
 		WndLabel.text = title;
+		SetCurrent(current);
+		ScrollToCurrent();
+		cGameMgr.Instance.PlayUIOpen();
+	}
+
+	/// <summary>
+	/// Moves the mark to entry index, or only takes it off when index is outside the list.
+	/// </summary>
+	void SetCurrent(int index)
+	{
+		if (CurrentIndex >= 0)
+		{
+			SelectBtnList[CurrentIndex].BtnLabel.text = CurrentLabel;
+		}
+		CurrentIndex = -1;
+		CurrentLabel = null;
+		if (index < 0 || index >= SelectBtnList.Count)
+		{
+			return;
+		}
+		CurrentIndex = index;
+		CurrentLabel = SelectBtnList[index].BtnLabel.text;
+		SelectBtnList[index].BtnLabel.text = CurrentMark + CurrentLabel;
+	}
+
+	/// <summary>
+	/// Scrolls to the marked entry, or to the start of the list when there is none.
+	/// </summary>
+	void ScrollToCurrent()
+	{
+		if (CurrentIndex < 0)
+		{
+			mScroll.ResetPosition();
+			return;
+		}
+		// The entries may have been laid out while the window was still hidden.
+		mGrid.Reposition();
 		mScroll.ResetPosition();
-		cGameMgr.Instance.PlayUIOpen();
+
+		Vector3 pos = SelectBtnList[CurrentIndex].transform.localPosition;
+		Vector3 min = pos;
+		Vector3 max = pos;
+		for (int i = 0; i < SelectBtnList.Count; i++)
+		{
+			Vector3 p = SelectBtnList[i].transform.localPosition;
+			min = Vector3.Min(min, p);
+			max = Vector3.Max(max, p);
+		}
+
+		// An axis on which everything fits keeps its resting place.
+		Vector2 amount = NGUIMath.GetPivotOffset(mScroll.contentPivot);
+		amount.y = 1f - amount.y;
+		if (mScroll.shouldMoveHorizontally)
+		{
+			amount.x = Mathf.InverseLerp(min.x, max.x, pos.x);
+		}
+		if (mScroll.shouldMoveVertically)
+		{
+			amount.y = Mathf.InverseLerp(max.y, min.y, pos.y);
+		}
+		// First the list itself, then the scroll bars.
+		mScroll.SetDragAmount(amount.x, amount.y, false);
+		mScroll.SetDragAmount(amount.x, amount.y, true);
 	}
 
 	public void ChangeLanguage()
